Undoing the copy folder step does not put the destination back the way it was. With Overwrite on, a file that already existed at the destination is replaced, and Undo then deletes it, so the original is lost. Subfolders that the step creates are left behind as empty folders whenever other files remain in the destination. A destination folder that existed before and is empty gets deleted. Undo should reverse only what the step did: put replaced files back, remove copied files, and remove only the folders the step itself created.

Today Do keeps one record of its work, `_filesCopied`, which lists every destination path it writes. Undo walks that list and deletes each file that still exists. Then it looks at `CopyFolderPath` as a whole: if no file remains anywhere below it, it deletes the whole tree recursively. Undo treats everything through one outer try/catch that swallows any exception.

That record does not hold enough to undo the step. The first problem is overwritten files. When `Overwrite` is true, the check `!this.Overwrite && File.Exists(destFile)` lets an existing destination file through. `File.Copy(sourceFile, destFile, true)` replaces it and the path goes into `_filesCopied`. Undo cannot tell that file apart from a new one, so it deletes it. The installation that is being rolled back ends up with less than it had before it started.

The second problem is folders. Do creates `CopyFolderPath` and each mirrored subfolder, but it records none of them; the comment in the subfolder branch says so directly. Undo's only folder cleanup is the all-or-nothing recursive delete of the destination root, and that runs only when no file remains anywhere below it. In a destination that already held files, every subfolder the step made stays behind, empty. The reverse case is wrong as well. A destination folder that existed before the step, and holds no files, gets deleted with everything beneath it, including empty folders the step never touched. `Directory.CreateDirectory` can also create several missing ancestors at once, and none of those are tracked either.

Here is a concrete case. `C:\app` already contains `config.xml`, `FolderPath` is `C:\src` with `config.xml` and `bin\x.dll`, and `Overwrite` is true. Do replaces `C:\app\config.xml`, creates `C:\app\bin`, and copies `x.dll`. `_filesCopied` becomes `C:\app\config.xml` and `C:\app\bin\x.dll`. Undo deletes both. Then it finds no files under `C:\app` and deletes `C:\app` itself, a folder that existed before the step and held the original `config.xml`. After the rework, the original `config.xml` is copied aside before it is replaced, and Undo copies it back. `x.dll` is deleted, `C:\app\bin` is removed because the step created it and it is now empty, and `C:\app` stays, holding its original file again.

I solve this by giving Do three records instead of one. `_filesCopied` keeps its role. A dictionary maps each replaced destination file to a backup copy. A list holds every directory the step created. I considered making Undo smarter about the destination tree, for instance by deleting only empty directories below `CopyFolderPath`. That still cannot tell a pre-existing empty folder from one the step made, and it cannot bring back replaced content. Only recording at the moment of the change gives exact answers.

The backups go into a private folder under the system temp path, created lazily with a `Guid` name the first time a file is about to be replaced. Runs with `Overwrite` off, or with no collisions, never create it. Each backup is named by its index in the dictionary, so two destination files with the same name in different subfolders cannot collide. I keep the backups out of the destination tree on purpose. Putting them next to the originals would leave stray files if Undo never runs, and those files would themselves be picked up by a later copy.

The copy loop exists twice today, once for the top-level files and once inside the breadth-first subfolder walk. Backing up and recording would otherwise have to be added to both copies. I fold them into one private method that takes a source and a destination folder. It applies the same filters in the same order as before: `WhiteList`, then `BlackList`, then the overwrite check, then the vanished-source check. The existing comments stay in it. The only behavioural differences in copying are the backup taken when the destination exists, and that the destination path is recorded just before `File.Copy` rather than just after. That order matters if the copy fails halfway. A file that did not exist before is then still in the list, and Undo removes whatever partial file was left. A replaced file is restored from its backup either way.

Directory tracking goes through a second helper. It walks upward from the full path of the requested folder, collecting every level that does not exist yet, then calls `Directory.CreateDirectory` once. The missing levels go into `_directoriesCreated` from the outermost to the innermost. I trim trailing separators first, but never into the root, so that `C:\a\b\` does not appear twice as `C:\a\b\` and `C:\a\b`. Take a `CopyFolderPath` of `C:\new\dest` where `C:\new` is missing. Today only the recursive delete of `C:\new\dest` can ever happen, and `C:\new` is never removed. With tracking, both `C:\new` and `C:\new\dest` are recorded, and Undo removes both once they are empty. Because the subfolder walk is breadth-first, a parent like `bin` is always created, and recorded, before `bin\x64`.

Undo now works through `_filesCopied` from the end. A file with a backup is restored by copying the backup over it; any other file is deleted if it exists. Then it walks `_directoriesCreated` backwards, so children are emptied before their parents, and deletes a directory only if it still exists and `Directory.GetFileSystemEntries` is empty. It never deletes recursively, so any file or folder a user put there afterwards keeps its folder alive. A pre-existing destination is never touched, even when it is empty.

Error handling in Undo becomes per item. Today a single locked file aborts the whole rollback silently, leaving everything after it in place. Now each file and each directory has its own try/catch, and a failure is written to the log as a warning through the same `Logger.Write` call style Do uses. The rest of the rollback still runs, and "Undo - Copy Completed!" is still reported as before. If a replaced file cannot be restored, the backup folder is kept rather than deleted, and its location is logged. Otherwise the backups would be gone for good.

After Undo the three records are cleared to null. Without this, a second Undo would find the backups already deleted, fail to restore from them and log a warning for every replaced file. With the records cleared, a repeated Undo does nothing. Do now also resets all three records, and discards any backup folder left by an earlier run, before it creates the destination, rather than after. A failure while creating the destination can therefore already be rolled back. One thing stays as it is: when the source folder is missing, Do still returns early with a warning and does not touch the records. Backups from a run that is never undone stay in the temp folder until the next Do or Undo on this instance; that is an accepted cost.

Callers see the following differences. With `Overwrite` on, Undo restores earlier content instead of deleting it. Empty folders created by the step are removed. A pre-existing empty destination survives Undo. Failures during Undo now produce log warnings. `Do`, its return values, its progress messages and all public properties are unchanged.

A test should build a destination with one existing file and one empty pre-existing subfolder, then run Do with `Overwrite` true against a source that has a matching file and a nested folder. It should then check that Undo restores the original bytes, removes only the created folders, and keeps the empty pre-existing one. It should also cover a `CopyFolderPath` whose parent is missing, a second Undo call that changes nothing, and a run with `Overwrite` false where no backup folder is ever created.

@@ -2,10 +2,12 @@
  * Copies the files of FolderPath into CopyFolderPath as an installer step, optionally walking
  * every nested subfolder breadth-first and mirroring its relative layout under the destination.
  * Each file name is checked against WhiteList, BlackList and the Overwrite setting before it is
- * copied, and every destination file actually written is recorded in _filesCopied. Undo uses that
- * list from the last Do call to delete exactly those files, then removes the destination tree if
- * no files remain in it. Errors in Do are logged and reported to the processor, and Do then
- * returns false.
+ * copied, and every destination file actually written is recorded in _filesCopied. A destination
+ * file that is about to be replaced is first backed up to a private temp folder, and every folder
+ * the action creates is recorded as well. Undo uses those records from the last Do call to restore
+ * replaced files, delete new ones and remove the created folders that are empty again, leaving
+ * anything that existed before untouched. Errors in Do are logged and reported to the processor,
+ * and Do then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
     {
         /// <summary>
         /// Destination paths written during the most recent Do call; the list is rebuilt on each
-        /// run and read by Undo. It stays null until Do reaches the copy stage.
+        /// run and read by Undo. It stays null until Do reaches the copy stage and is cleared again
+        /// by Undo.
         /// </summary>
         private List<string> _filesCopied;
+
+        /// <summary>
+        /// Maps each destination file that existed before Do replaced it to its backup copy.
+        /// </summary>
+        private Dictionary<string, string> _filesBackedUp;
+
+        /// <summary>
+        /// Full paths of the folders created by the most recent Do call, outermost first.
+        /// </summary>
+        private List<string> _directoriesCreated;
+
+        /// <summary>
+        /// Temp folder holding the backups of replaced files; null until the first backup is taken.
+        /// </summary>
+        private string _backupFolderPath;
 
         private string _folderPath;
 
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// When false, a file already present at the destination is left untouched and is not added
-        /// to _filesCopied, so Undo will not delete it.
+        /// to _filesCopied, so Undo will not delete it. When true, such a file is backed up before
+        /// it is replaced, and Undo puts the backup back instead of deleting the file.
         /// </summary>
         private bool _overwrite;
 
@@ -141,43 +160,14 @@
                 else
                 {
                     base.Processor.ReportProgress(string.Format("Copy From: {0} To: {1}", this.FolderPath, this.CopyFolderPath), base.StartPercent, true);
-                    if (!Directory.Exists(this.CopyFolderPath))
-                    {
-                        Directory.CreateDirectory(this.CopyFolderPath);
-                    }
-                    // Reset here so that Undo only sees the files copied by this run.
+                    // Reset here so that Undo only sees the changes made by this run. Backups kept
+                    // for an earlier run are discarded together with the records that refer to them.
+                    this.DeleteBackupFolder();
                     this._filesCopied = new List<string>();
-                    string[] files = Directory.GetFiles(this.FolderPath);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        string sourceFile = files[i];
-                        string fileName = Path.GetFileName(sourceFile);
-                        // Example: with WhiteList = ["a.dll"] and BlackList = ["a.dll"], the file
-                        // passes this check and is then dropped by the next one.
-                        if (this.WhiteList != null && this.WhiteList.Count > 0 && !this.WhiteList.Contains(fileName))
-                        {
-                            continue;
-                        }
-                        if (this.BlackList != null && this.BlackList.Count > 0 && this.BlackList.Contains(fileName))
-                        {
-                            continue;
-                        }
-                        string destFile = Path.Combine(this.CopyFolderPath, fileName);
-                        if (!this.Overwrite && File.Exists(destFile))
-                        {
-                            continue;
-                        }
-                        // Skips a file that no longer exists by the time it is reached after the
-                        // directory listing.
-                        if (!File.Exists(sourceFile))
-                        {
-                            continue;
-                        }
-                        // Passing true is consistent because the Overwrite setting has already
-                        // been applied by the check above.
-                        File.Copy(sourceFile, destFile, true);
-                        this._filesCopied.Add(destFile);
-                    }
+                    this._filesBackedUp = new Dictionary<string, string>();
+                    this._directoriesCreated = new List<string>();
+                    this.CreateDirectoryTracked(this.CopyFolderPath);
+                    this.CopyFiles(this.FolderPath, this.CopyFolderPath);
                     if (!this.NotCopySubDirectories)
                     {
                         // The queue is seeded with the immediate subfolders, and each dequeued
@@ -209,38 +199,11 @@
                             // Path.Combine would otherwise treat the relative part as rooted and
                             // return it alone.
                             string destFolder = Path.Combine(this.CopyFolderPath, relativePath.TrimStart('\\', '/'));
-                            if (!Directory.Exists(destFolder))
-                            {
-                                // Subfolders are created even when none of their files pass the
-                                // filters, so empty folders can appear in the destination, and
-                                // these folders are not recorded for Undo.
-                                Directory.CreateDirectory(destFolder);
-                            }
-                            files = Directory.GetFiles(folder);
-                            for (int i = 0; i < files.Length; i++)
-                            {
-                                string sourceFile = files[i];
-                                string fileName = Path.GetFileName(sourceFile);
-                                if (this.WhiteList != null && this.WhiteList.Count > 0 && !this.WhiteList.Contains(fileName))
-                                {
-                                    continue;
-                                }
-                                if (this.BlackList != null && this.BlackList.Count > 0 && this.BlackList.Contains(fileName))
-                                {
-                                    continue;
-                                }
-                                string destFile = Path.Combine(destFolder, fileName);
-                                if (!this.Overwrite && File.Exists(destFile))
-                                {
-                                    continue;
-                                }
-                                if (!File.Exists(sourceFile))
-                                {
-                                    continue;
-                                }
-                                File.Copy(sourceFile, destFile, true);
-                                this._filesCopied.Add(destFile);
-                            }
+                            // Subfolders are created even when none of their files pass the
+                            // filters, so empty folders can appear in the destination; every folder
+                            // created here is recorded so that Undo can remove it again.
+                            this.CreateDirectoryTracked(destFolder);
+                            this.CopyFiles(folder, destFolder);
                         }
                     }
                 }
@@ -261,29 +224,189 @@
 
         public override void Undo()
         {
-            try
-            {
-                // Only the files recorded by Do are deleted; destination files that already
-                // existed and were skipped because Overwrite was false stay in place.
-                foreach (string text in this._filesCopied)
-                {
-                    if (File.Exists(text))
+            bool keepBackups = false;
+            // Only the files recorded by Do are touched; destination files that already existed
+            // and were skipped because Overwrite was false stay in place. Each file is handled on
+            // its own so that one failure does not stop the rest of the rollback.
+            if (this._filesCopied != null)
+            {
+                for (int i = this._filesCopied.Count - 1; i >= 0; i--)
+                {
+                    string destFile = this._filesCopied[i];
+                    string backupFile = null;
+                    bool backedUp = this._filesBackedUp != null && this._filesBackedUp.TryGetValue(destFile, out backupFile);
+                    try
                     {
-                        File.Delete(text);
+                        if (backedUp)
+                        {
+                            // The file existed before Do replaced it, so its earlier content is
+                            // put back instead of deleting it.
+                            File.Copy(backupFile, destFile, true);
+                        }
+                        else if (File.Exists(destFile))
+                        {
+                            File.Delete(destFile);
+                        }
                     }
-                }
-                // The destination tree is removed only when no file remains anywhere below it,
-                // which keeps folders that hold files not created by this action. Any exception
-                // here or above is swallowed, so completion is still reported.
-                if (Directory.Exists(this.CopyFolderPath) && Directory.GetFiles(this.CopyFolderPath, "*", SearchOption.AllDirectories).Length == 0)
-                {
-                    Directory.Delete(this.CopyFolderPath, true);
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+                    catch (System.Exception ex)
+                    {
+                        if (backedUp)
+                        {
+                            keepBackups = true;
+                        }
+                        Logger.Write(string.Format("{0}: Unable to undo copy of {1} Exception = {2}", this.Name, destFile, ex.Message), Logger.MessageStatus.Warning);
+                    }
+                }
+            }
+            // Created folders are listed outermost first, so walking the list backwards empties
+            // children before their parents. Only folders created by Do are removed, and only
+            // while they are empty, so folders that existed before or hold other files stay.
+            if (this._directoriesCreated != null)
+            {
+                for (int i = this._directoriesCreated.Count - 1; i >= 0; i--)
+                {
+                    string folder = this._directoriesCreated[i];
+                    try
+                    {
+                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            Directory.Delete(folder, false);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Write(string.Format("{0}: Unable to remove folder {1} Exception = {2}", this.Name, folder, ex.Message), Logger.MessageStatus.Warning);
+                    }
+                }
+            }
+            if (keepBackups)
+            {
+                // A replaced file could not be restored, so its backup is left where it is and no
+                // later run discards it.
+                Logger.Write(string.Format("{0}: Backups of replaced files are kept in {1}", this.Name, this._backupFolderPath), Logger.MessageStatus.Warning);
+                this._backupFolderPath = null;
+            }
+            else
+            {
+                try
+                {
+                    this.DeleteBackupFolder();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            // Cleared so that a repeated Undo does not delete files that were just restored.
+            this._filesCopied = null;
+            this._filesBackedUp = null;
+            this._directoriesCreated = null;
             base.Processor.ReportProgress("Undo - Copy Completed!", base.StartPercent, true);
+        }
+
+        /// <summary>
+        /// Copies the files of sourceFolder that pass WhiteList, BlackList and Overwrite into
+        /// destFolder. A destination file about to be replaced is backed up first, and every
+        /// destination file written is recorded in _filesCopied.
+        /// </summary>
+        private void CopyFiles(string sourceFolder, string destFolder)
+        {
+            string[] files = Directory.GetFiles(sourceFolder);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string sourceFile = files[i];
+                string fileName = Path.GetFileName(sourceFile);
+                // Example: with WhiteList = ["a.dll"] and BlackList = ["a.dll"], the file
+                // passes this check and is then dropped by the next one.
+                if (this.WhiteList != null && this.WhiteList.Count > 0 && !this.WhiteList.Contains(fileName))
+                {
+                    continue;
+                }
+                if (this.BlackList != null && this.BlackList.Count > 0 && this.BlackList.Contains(fileName))
+                {
+                    continue;
+                }
+                string destFile = Path.Combine(destFolder, fileName);
+                bool destExists = File.Exists(destFile);
+                if (!this.Overwrite && destExists)
+                {
+                    continue;
+                }
+                // Skips a file that no longer exists by the time it is reached after the
+                // directory listing.
+                if (!File.Exists(sourceFile))
+                {
+                    continue;
+                }
+                if (destExists)
+                {
+                    this.BackupFile(destFile);
+                }
+                // Recorded before copying so that Undo also cleans up after a copy that fails
+                // halfway. Passing true is consistent because the Overwrite setting has already
+                // been applied above and any file being replaced has been backed up.
+                this._filesCopied.Add(destFile);
+                File.Copy(sourceFile, destFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates path together with any missing parent folders and records each folder created,
+        /// outermost first, in _directoriesCreated.
+        /// </summary>
+        private void CreateDirectoryTracked(string path)
+        {
+            List<string> missing = new List<string>();
+            string current = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(current);
+            if (current.Length > root.Length)
+            {
+                current = current.TrimEnd('\\', '/');
+            }
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Directory.CreateDirectory(path);
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                this._directoriesCreated.Add(missing[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies destFile into the backup folder, creating that folder on first use, so that Undo
+        /// can restore it after it has been overwritten.
+        /// </summary>
+        private void BackupFile(string destFile)
+        {
+            if (this._filesBackedUp.ContainsKey(destFile))
+            {
+                return;
+            }
+            if (this._backupFolderPath == null)
+            {
+                this._backupFolderPath = Path.Combine(Path.GetTempPath(), "CopyFolderBackup_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(this._backupFolderPath);
+            }
+            // Backups are named by index so that equal file names from different subfolders
+            // cannot collide.
+            string backupFile = Path.Combine(this._backupFolderPath, this._filesBackedUp.Count.ToString());
+            File.Copy(destFile, backupFile, true);
+            this._filesBackedUp.Add(destFile, backupFile);
+        }
+
+        private void DeleteBackupFolder()
+        {
+            if (this._backupFolderPath != null && Directory.Exists(this._backupFolderPath))
+            {
+                Directory.Delete(this._backupFolderPath, true);
+            }
+            this._backupFolderPath = null;
         }
     }
 }
